Only the first PIN box copes with more than one character at a time. If a paste or the keyboard's one-time-code autofill lands in any of the other five boxes, that box keeps the whole string. The boxes then show the wrong layout, Pin reads as a full code while IsFilled stays false, and focus stops in the wrong place. Also, when the view model sets Pin to a code (for example one read from an SMS), the boxes stay as they are. Both paths should fill the boxes one character per box, the way a paste into the first box already does.

The control keeps six entries, Pin1 to Pin6, and each TextChanged handler rebuilds Pin by concatenating the six texts and then recomputes IsFilled. Pin1_TextChanged is the only handler that looks at the length of the incoming text. When it is longer than one character, it stores the string in pastedValue and spreads the characters over Pin1 to Pin6 by position. Whitespace positions are skipped, a leading whitespace character puts the old text back into Pin1, and anything past the sixth character is ignored. The other five handlers only check whether their own box is empty. A non-empty box moves focus forward, or in Pin6 drops it, and an empty one moves it back.

So a multi-character value that arrives in Pin2 to Pin6 is never split. Take Pin1 to Pin3 already holding 4, 8 and 2, with the user pasting 913 into Pin4. Unless the markup caps the box, which probably it does not, since Pin1 can clearly receive long text, Pin4 ends up holding 913. Pin4_TextChanged sees a non-empty box and focuses Pin5. Pin becomes 482913, a string that looks like a complete code. CheckIsFilled finds Pin5 and Pin6 empty and leaves IsFilled false. A bound view model receives six digits that do not match what the boxes show, and the user sees three digits in one box.

The other gap is in OnPinPropertyChanged. Its doc comment says it plainly: only an empty or whitespace value does anything, and any non-blank text leaves the boxes alone. Pin is two-way by default, so a view model that fills in the code itself, for example from an SMS, sets Pin to 482913. That value then sits in the property while every box stays empty and IsFilled stays false. The first keystroke in Pin1 overwrites Pin with whatever the boxes hold.

Both problems need the same operation: take a string and a starting box, and write one character per box from there. The rules should be the ones the Pin1 paste already uses, so users see one behaviour everywhere. I am pulling that logic out of Pin1_TextChanged into a DistributeText method that takes the starting index, the text and the box's previous text. Pin1 calls it with index 0, Pin2 to Pin6 call it with 1 to 5, and the Pin callback calls it with 0.

The code itself suggests a second option: copy the six-step block from Pin1_TextChanged into each of the other handlers with shifted indices. That would give five more copies of about forty lines that differ only in offsets, and it would keep the nested-event dance. In that dance each box write inside the paste raises that box's own handler, which moves focus, rewrites Pin and recomputes IsFilled before the paste is finished. pastedValue exists only so the nested Pin1 event can recognise itself. A loop over an array of the six boxes is shorter and makes the offsets explicit. An isDistributing flag that every handler checks first lets the bulk write run undisturbed. Once the flag is there, the nested Pin1 event returns early, nothing is left to recognise, and pastedValue goes.

DistributeText sets the flag, walks the string while both the offset and startIndex plus offset stay inside the six boxes, and writes each non-whitespace character. A whitespace character at offset zero puts previousText back into the starting box, and whitespace elsewhere leaves its box untouched. The method remembers the index of the last box written and clears the flag in a finally block, so an exception cannot leave the handlers switched off. It then mirrors where the old Pin1 path left focus. If the last box written was Pin6, it unfocuses Pin6. Otherwise it focuses the box after the last one written and selects one character, as the per-box handlers do. If nothing was written, focus stays where it was. At the end it sets Pin once and calls CheckIsFilled.

I checked the Pin1 paste against the old path. For 482913 the old code ended with Pin6 unfocused and no box focused, while the new code unfocuses Pin6 but leaves Pin1, the box pasted into, focused, because the suppressed handlers no longer move focus along. For "48 9" the old code wrote Pin1, Pin2 and Pin4, left Pin3 alone, and ended with Pin5 focused through Pin4's handler and the explicit Pin5.Focus. The new code writes the same boxes and focuses Pin5. A leading space still restores the old Pin1 text. One difference is that a bound source now gets one Pin update per paste instead of a series of partial ones, which is an improvement. The single-character branch of Pin1 keeps its Pin1.Text assignment and Pin2.Focus. It loses the pastedValue comparison, because only the suppressed nested event ever matched it.

For the property callback I add a branch for non-null, non-blank values. It must not react to the Pin writes the handlers make themselves, and every handler writes Pin after every keystroke. Comparing the new value with a freshly composed concatenation of the six boxes covers this. When a handler or DistributeText sets Pin, the value is exactly that concatenation, so the branch does nothing. The isDistributing check is a second guard. I am moving the concatenation into a ComposePin method and using it in all six handlers. That way the comparison and the writes cannot drift apart. The comment about null text concatenating as empty moves with it.

For an outside value, the callback first empties all six boxes under the flag, so digits from an earlier code cannot survive in boxes the new value does not reach. It then calls DistributeText from Pin1 with an empty previous text and unfocuses every box, the same end state the blank path leaves. With 482913 set from the view model, the boxes read 4, 8, 2, 9, 1, 3 and IsFilled becomes true. If the value is 1234567, the seventh character is dropped and Pin is rewritten as 123456. Because of the two-way binding, the source probably gets that trimmed value back. Something like " 23456" ends with Pin1 empty and Pin rewritten to 23456. That matches what the boxes show, which is the invariant the handlers already keep.

Re-entrancy needs a look. DistributeText sets Pin while the callback for the outer Pin assignment is still running. The nested callback sees a value equal to ComposePin and returns, so there is no loop. The blank path does not set the flag. Its last-to-first clearing still fires each handler, and each one still moves focus back and rewrites Pin. When those intermediate values reach the callback they equal ComposePin, so the new branch ignores them. Null still does nothing, and the doc comment will say so.

One limit is deliberate. If an outside value equals the current concatenation but the boxes have a gap, for example 1, 2, empty, 3, 4, the callback treats it as already shown and does not re-lay the boxes. Pin and the concatenation agree in that case, and re-laying would fight the user's own edits.

The comments need work as well. The file header should say multi-character input works in any box and that non-blank outside text fills the boxes. The PinProperty and OnPinPropertyChanged doc comments are no longer accurate and must change. The Pin1 example comments move next to the new branch.

Tests should check a paste of 913 into Pin4 with 4, 8, 2 already in place: Pin4 to Pin6 end up as 9, 1, 3, Pin is 482913, IsFilled is true and Pin6 is not focused. They should check that setting Pin to 482913 from outside fills all six boxes, and that 1234567 is trimmed. The existing Pin1 cases, 482913 and "48 9" and a leading space, should give the same box contents as before. Finally, a blank Pin should still clear everything and leave no box focused.

@@ -2,9 +2,10 @@
  * Drives a six-box PIN entry control in which each box, Pin1 to Pin6, holds one character. The
  * handlers move focus forward as a box fills and, for boxes two to six, back when it empties.
  * After each change they rebuild the bindable Pin string from all six boxes and recompute
- * IsFilled. A multi-character input into the first box is spread across the boxes, with
- * pastedValue telling the nested event from that trimming apart from normal typing. Setting Pin to
- * an empty or whitespace string from outside clears and unfocuses every box.
+ * IsFilled. A multi-character input into any box, such as a paste or a keyboard autofill, is
+ * spread from that box onward, one character per box, while the per-box handlers stand aside.
+ * Setting Pin to an empty or whitespace string from outside clears and unfocuses every box;
+ * setting it to other text that the boxes do not already spell writes that text into the boxes.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Two-way by default, so the concatenated box text written by the handlers flows back to
-        /// the bound source, and a blank source value flows in and clears the boxes.
+        /// the bound source, a blank source value flows in and clears the boxes, and any other
+        /// source value that differs from the boxes flows in and fills them.
         /// </summary>
         public static BindableProperty PinProperty =
           BindableProperty.Create(
@@ -64,8 +66,9 @@
         }
 
         /// <summary>
-        /// Only a non-null value that is empty or whitespace resets the boxes; null and any
-        /// non-blank text leave them as they are.
+        /// A non-null value that is empty or whitespace resets the boxes. Non-blank text that
+        /// differs from what the boxes spell is written into them from Pin1 onward. Null leaves
+        /// them as they are.
         /// </summary>
         private static void OnPinPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -90,6 +93,99 @@
                 view.Pin1.Text = string.Empty;
                 view.Pin1.Unfocus();
             }
+            else if (newValueAsString != null && !view.isDistributing && newValueAsString != view.ComposePin())
+            {
+                // A non-blank value that the boxes do not already spell, such as a code read from
+                // an SMS, is written in from Pin1 onward after every box is emptied, so no digit
+                // of an earlier code stays behind. The same rules as a paste apply: whitespace
+                // positions stay empty and characters past Pin6 are dropped. DistributeText then
+                // writes the resulting text back to Pin once, and no box is left focused.
+                view.isDistributing = true;
+                try
+                {
+                    foreach (var box in view.Boxes)
+                    {
+                        box.Text = string.Empty;
+                    }
+                }
+                finally
+                {
+                    view.isDistributing = false;
+                }
+                view.DistributeText(0, newValueAsString, string.Empty);
+                foreach (var box in view.Boxes)
+                {
+                    box.Unfocus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the boxes are being written in bulk, so the per-box handlers leave focus,
+        /// Pin and IsFilled alone until the whole value is in place.
+        /// </summary>
+        private bool isDistributing;
+
+        /// <summary>
+        /// The six boxes in display order, so a value can be spread from any of them onward.
+        /// </summary>
+        private Entry[] Boxes
+        {
+            get { return new[] { Pin1, Pin2, Pin3, Pin4, Pin5, Pin6 }; }
+        }
+
+        private string ComposePin()
+        {
+            // Null box text concatenates as empty, so the result holds only the filled boxes in
+            // order; for example, 1 and 2 in the first two boxes give 12.
+            return Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text + Pin5.Text + Pin6.Text;
+        }
+
+        /// <summary>
+        /// Spreads text over the boxes starting at startIndex, one character per box. Whitespace
+        /// positions leave their box untouched, a leading whitespace character puts previousText
+        /// back into the starting box, and characters past Pin6 are dropped. Focus then goes to
+        /// the box after the last one written, or leaves Pin6 when Pin6 was written, and Pin and
+        /// IsFilled are updated once.
+        /// </summary>
+        private void DistributeText(int startIndex, string text, string previousText)
+        {
+            var boxes = Boxes;
+            var lastWrittenIndex = -1;
+            isDistributing = true;
+            try
+            {
+                for (var offset = 0; offset < text.Length && startIndex + offset < boxes.Length; offset++)
+                {
+                    var box = boxes[startIndex + offset];
+                    var character = text.Substring(offset, 1);
+                    if (!string.IsNullOrWhiteSpace(character))
+                    {
+                        box.Text = character;
+                        lastWrittenIndex = startIndex + offset;
+                    }
+                    else if (offset == 0)
+                    {
+                        box.Text = previousText;
+                    }
+                }
+            }
+            finally
+            {
+                isDistributing = false;
+            }
+
+            if (lastWrittenIndex == boxes.Length - 1)
+            {
+                boxes[lastWrittenIndex].Unfocus();
+            }
+            else if (lastWrittenIndex >= 0)
+            {
+                boxes[lastWrittenIndex + 1].Focus();
+                boxes[lastWrittenIndex + 1].SelectionLength = 1;
+            }
+            Pin = ComposePin();
+            CheckIsFilled();
         }
 
         private void CheckIsFilled()
@@ -103,71 +199,40 @@
                        !string.IsNullOrWhiteSpace(Pin6.Text);
         }
 
-        /// <summary>
-        /// Holds the last multi-character text that reached Pin1, so the nested TextChanged raised
-        /// when the handler trims Pin1 to one character can be recognised by its OldTextValue.
-        /// </summary>
-        private string pastedValue { get; set; }
         private void Pin1_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Writes made while the boxes are filled in bulk are settled by DistributeText.
+            if (isDistributing) { return; }
             // More than one character means something like a paste. Example: 482913 puts 4, 8, 2,
             // 9, 1, 3 into Pin1 to Pin6 and unfocuses Pin6. By contrast, "48 9" fills Pin1, Pin2
-            // and Pin4 and leaves Pin3 untouched, because whitespace positions are skipped.
-            if (e.NewTextValue.Length > 1)
-            {
-                pastedValue = e.NewTextValue;
-                if (e.NewTextValue.Length >= 1 && !string.IsNullOrWhiteSpace(e.NewTextValue.Substring(0, 1)))
-                {
-                    Pin1.Text = e.NewTextValue.Substring(0, 1);
-                    Pin2.Focus();
-                }
-                else
-                {
-                    // A leading whitespace character is not kept: the box returns to its previous
-                    // text, while the rest of the string is still spread out below.
-                    Pin1.Text = e.OldTextValue;
-                }
-                if (e.NewTextValue.Length >= 2 && !string.IsNullOrWhiteSpace(e.NewTextValue.Substring(1, 1)))
-                {
-                    Pin2.Text = e.NewTextValue.Substring(1, 1);
-                    Pin3.Focus();
-                }
-                if (e.NewTextValue.Length >= 3 && !string.IsNullOrWhiteSpace(e.NewTextValue.Substring(2, 1)))
-                {
-                    Pin3.Text = e.NewTextValue.Substring(2, 1);
-                    Pin4.Focus();
-                }
-                if (e.NewTextValue.Length >= 4 && !string.IsNullOrWhiteSpace(e.NewTextValue.Substring(3, 1)))
-                {
-                    Pin4.Text = e.NewTextValue.Substring(3, 1);
-                    Pin5.Focus();
-                }
-                if (e.NewTextValue.Length >= 5 && !string.IsNullOrWhiteSpace(e.NewTextValue.Substring(4, 1)))
-                {
-                    Pin5.Text = e.NewTextValue.Substring(4, 1);
-                    Pin6.Focus();
-                }
-                if (e.NewTextValue.Length >= 6 && !string.IsNullOrWhiteSpace(e.NewTextValue.Substring(5, 1)))
-                {
-                    Pin6.Text = e.NewTextValue.Substring(5, 1);
-                    Pin6.Unfocus();
-                }
-            }
-            // Normal typing of one character. The nested event from trimming a paste has
-            // OldTextValue equal to pastedValue, so it skips this branch.
-            if (e.OldTextValue != pastedValue && e.NewTextValue.Length == 1)
+            // and Pin4 and leaves Pin3 untouched, because whitespace positions are skipped. A
+            // leading whitespace character is not kept: the box returns to its previous text,
+            // while the rest of the string is still spread out.
+            if (e.NewTextValue.Length > 1)
+            {
+                DistributeText(0, e.NewTextValue, e.OldTextValue);
+                return;
+            }
+            // Normal typing of one character.
+            if (e.NewTextValue.Length == 1)
             {
                 Pin1.Text = e.NewTextValue;
                 Pin2.Focus();
             }
 
-            // Null box text concatenates as empty, so Pin holds only the filled boxes in order;
-            // for example, 1 and 2 in the first two boxes give 12.
-            Pin = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text + Pin5.Text + Pin6.Text;
+            Pin = ComposePin();
             CheckIsFilled();
         }
         private void Pin2_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (isDistributing) { return; }
+            // More than one character, as from a paste or an autofill landing here rather than in
+            // Pin1, is spread from this box onward in the same way. Pin3 to Pin6 do the same.
+            if (e.NewTextValue.Length > 1)
+            {
+                DistributeText(1, e.NewTextValue, e.OldTextValue);
+                return;
+            }
             // A filled box hands focus to the next box and asks it to select one character. After
             // a deletion, an emptied box sends focus back to the previous box in the same way.
             // Pin3 to Pin5 follow this pattern.
@@ -177,44 +242,69 @@
                 Pin3.SelectionLength = 1;
             }
             else { Pin1.Focus(); Pin1.SelectionLength = 1; }
-            Pin = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text + Pin5.Text + Pin6.Text;
+            Pin = ComposePin();
             CheckIsFilled();
         }
         private void Pin3_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (isDistributing) { return; }
+            if (e.NewTextValue.Length > 1)
+            {
+                DistributeText(2, e.NewTextValue, e.OldTextValue);
+                return;
+            }
             if (Pin3.Text.Length > 0)
             {
                 Pin4.Focus();
                 Pin4.SelectionLength = 1;
             }
             else { Pin2.Focus(); Pin2.SelectionLength = 1; }
-            Pin = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text + Pin5.Text + Pin6.Text;
+            Pin = ComposePin();
             CheckIsFilled();
         }
         private void Pin4_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (isDistributing) { return; }
+            if (e.NewTextValue.Length > 1)
+            {
+                DistributeText(3, e.NewTextValue, e.OldTextValue);
+                return;
+            }
             if (Pin4.Text.Length > 0)
             {
                 Pin5.Focus();
                 Pin5.SelectionLength = 1;
             }
             else { Pin3.Focus(); Pin3.SelectionLength = 1; }
-            Pin = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text + Pin5.Text + Pin6.Text;
+            Pin = ComposePin();
             CheckIsFilled();
         }
         private void Pin5_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (isDistributing) { return; }
+            if (e.NewTextValue.Length > 1)
+            {
+                DistributeText(4, e.NewTextValue, e.OldTextValue);
+                return;
+            }
             if (Pin5.Text.Length > 0)
             {
                 Pin6.Focus();
                 Pin6.SelectionLength = 1;
             }
             else { Pin4.Focus(); Pin4.SelectionLength = 1; }
-            Pin = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text + Pin5.Text + Pin6.Text;
+            Pin = ComposePin();
             CheckIsFilled();
         }
         private void Pin6_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (isDistributing) { return; }
+            // In the last box only the first character can be kept; the rest is dropped.
+            if (e.NewTextValue.Length > 1)
+            {
+                DistributeText(5, e.NewTextValue, e.OldTextValue);
+                return;
+            }
             if (Pin6.Text.Length > 0)
             {
                 // The last box has no next box, so filling it only drops focus.
@@ -222,7 +312,7 @@
                 Pin6.SelectionLength = 1;
             }
             else { Pin5.Focus(); Pin5.SelectionLength = 1; }
-            Pin = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text + Pin5.Text + Pin6.Text;
+            Pin = ComposePin();
             CheckIsFilled();
         }
     }
